Reloading the section definitions can leave them doubled or half-built. Every extra call to InitSectionAttr appends each section's attribute codes again, so the lists keep growing for as long as the viewer runs. GetNodeTitle clears the lookups before it knows the file is usable. A title element without "code" or "name", or a region root without "useICH", aborts the load part-way and leaves a partial section tree next to a stale filter copy. Both loads should be all-or-nothing and repeatable: a bad file leaves the previous data untouched, and a good file replaces the old data instead of piling onto it.

Today InitSectionAttr writes straight into the static collections while it walks the attributes file. For a "section" element it creates an empty list in dic_sectionAttrInfo only when the code is new, then appends every "attr" child to that list. Nothing is ever cleared. A second call therefore finds the existing list and appends the same codes again. all_sectionAttrType escapes this only because of its Contains check. A missing "code" or "code2" attribute throws in the middle of the loop. The catch logs it, but everything read up to that point has already landed in the static collections, so the program runs with a truncated attribute table.

Take a section "m1_2" with attr children A and B. After the first call dic_sectionAttrInfo["m1_2"] is [A, B] and all_sectionAttrType is [A, B]. After a second call the list is [A, B, A, B] while the type list stays [A, B]. AddTreeNode copies that list into showSectionAttr, so the node's own attributes show up twice. Its sectionAttr stays [A, B], because that merge skips codes it already holds. Under the new code, the second call yields [A, B] again for the section and [A, B] for the types.

The fix for InitSectionAttr is to read into two fresh local collections, read_attrInfo and read_attrType, using exactly the same rules as today. That means duplicate attr children of one section are still kept, a section element's own list still wins over a later translation-status item, and the first translation-status item for a code still wins. Only after the foreach has finished without throwing do I replace the contents of dic_sectionAttrInfo and all_sectionAttrType. I clear the existing objects and refill them rather than assigning new ones, because other classes probably hold or read these fields directly, and keeping the same instances is the safest choice. If the read throws, the catch logs as before and the static collections keep whatever the previous call left.

I leave all_sectionAttrCode alone. It is filled only by AnalyzeSectionAttrCode, which the code-list analysis calls after InitSectionAttr. Clearing it here could drop codes that were accepted earlier in some other order of calls. The attributes file path is fixed, so a reload normally yields the same types, and the accepted codes stay valid. If the file did change between calls, a code accepted against a type that no longer exists would linger. I accept that, and I say so in the method's summary.

GetNodeTitle has the larger problem. It calls ClearInfo as soon as the file parses, before it even checks that the root is "ectd_titles". A file with another root name therefore wipes the title, attribute-node and attribute-info lookups while the tree still shows the old sections. When the root is right, it clears the children and builds the region sections. Only then does it read x_root.Attribute("useICH").Value, which throws when the attribute is missing. The node now holds only region sections, the ICH part never arrives, and sectionViewToFilter still holds the clone from the previous load. AddTreeNode has the same weakness one level down: it reads Attribute("code").Value and Attribute("name").Value for every element, so a single bad element deep in either file stops the build wherever it happens to be.

Take an "ectd_titles" file with useICH="true" whose first top-level element is complete and whose second lacks "name". Today the first element and its whole subtree are added, the second throws, the lookups hold only the first subtree, and the filter clone is the old one. With the new code the whole file is checked first. The problem is reported in a single ERROR log line, and the method returns with the old tree, the old lookups and the old clone intact.

I prefer validating up front to taking snapshots and restoring them. AddTreeNode writes into several places beyond the static maps of this class, including leaf codes kept elsewhere and section numbers, and some of those probably cannot be rolled back from here. Building into a detached node and moving its children across would rely on collection operations of the tree control that this class never uses. A read-only pass over the XML has neither problem.

The check needs no knowledge of the tree. AddTreeNode visits every element below the root, since it recurses into any child that has elements, so the set of elements it will touch is exactly x_root.Descendants(). A new private helper, CheckTitleElements, walks those descendants. For each element that lacks "code" or "name" it adds a message naming the file path and the element name to a shared error list. I run it over the region root and, when ICH is enabled and its file loads, over the ICH root too. A bad ICH file then rejects the whole load instead of leaving a region-only tree, which fits "all or nothing".

For useICH I read the XAttribute itself. A missing attribute becomes one more entry in the error list rather than an exception. Otherwise the rule is unchanged: only the exact value "true" enables ICH, which is what the old IsNullOrEmpty-plus-equality test amounted to. A missing ICH file still logs the same WARNING and the load continues with region sections only. An ICH file whose root comes back null is still silently skipped, because x_root_ich stays null and the second AddTreeNode call is guarded by that. The ICH file is now read before the region sections are built, not after. Only the order of log lines changes with that.

Once the error list is empty, the sequence matches today's: ClearInfo, clear the children, add the region sections, add the ICH sections to the same root so the region title keeps winning for a shared code, then store the clone. ClearInfo moves inside the "ectd_titles" branch, so a root with the wrong name now changes nothing at all. The early return sits inside the try that has an empty finally, so it needs nothing special. The missing-region-file case still logs nothing and leaves the tree, as the summary already says, and the null-root warning is unchanged.

Some comments become false and need rewriting. The header claims that attribute and type data are never cleared. The InitSectionAttr summary says a second call appends again and that a partial read is kept. The inline comment says ClearInfo runs even when the root check fails. The useICH comment describes a throw that no longer happens. I will rewrite all of these. I also extend AddTreeNode's comment, because GetNodeTitle now guarantees the attributes exist before calling it, although AddTreeNode itself still throws if it is ever handed unchecked XML.

A test should pin down that InitSectionAttr called twice leaves each section's list the same length as after the first call. An attributes file with a translation-status element missing "code2" should leave the previous dic_sectionAttrInfo and all_sectionAttrType exactly as they were. For titles, a region file with one element missing "name", one lacking useICH, and one with a non-"ectd_titles" root should each leave the node's children, all_sectionTitle and sectionViewToFilter unchanged from the prior successful load. A valid file with useICH="true" should still produce region sections followed by ICH sections, with region titles kept for shared codes.

Anything thrown later, from helpers that AddTreeNode calls, still reaches the existing catch and can leave a partial tree. Those calls depend on code outside this class, and nothing in the XML checked here would trigger them, so I leave that path as it is.

@@ -3,8 +3,11 @@
  * followed by a shared ICH file, and keeps static lookups of titles, leaf codes and attribute
  * codes for the rest of the application. InitSectionAttr has to run before GetNodeTitle, because
  * AddTreeNode reads dic_sectionAttrInfo while it walks the XML, so each section inherits its
- * ancestors' attribute codes. GetNodeTitle calls ClearInfo and then rebuilds the per-tree maps.
- * The attribute, type and move-section data are never cleared and persist across reloads.
+ * ancestors' attribute codes. GetNodeTitle checks the whole title file, and the ICH file when it
+ * is used, before it calls ClearInfo and rebuilds the per-tree maps, so a rejected file leaves
+ * the previous tree and lookups in place. InitSectionAttr reads the attributes file into fresh
+ * collections and replaces the attribute and type data only once the whole file was read.
+ * The move-section data are never cleared and persist across reloads.
  * ReadMoveSection fills a code-to-code map that GetMoveSectionCode applies only to the TOC view.
  */
 using System;
@@ -59,9 +62,12 @@
         public static Dictionary<string, string> all_sectionTitle = new Dictionary<string, string>();
         public static Dictionary<string, string> all_moveSection = new Dictionary<string, string>();
         /// <summary>
-        /// Nothing is cleared first, so a second call adds the same attr codes again to the
-        /// existing lists. A missing "code" or "code2" attribute throws, which is caught and logged
-        /// below, and whatever was read before that point is kept.
+        /// Each call rebuilds the attribute info and the attribute types from the file, so a second
+        /// call replaces them instead of adding the same attr codes again to the existing lists.
+        /// The static collections are only touched once the whole file was read: a missing "code"
+        /// or "code2" attribute throws, which is caught and logged below, and the data from the
+        /// previous call stays as it was. Codes already accepted by AnalyzeSectionAttrCode are kept,
+        /// even if their attribute type is no longer in the file.
         /// </summary>
         public static void InitSectionAttr()
         {
@@ -74,15 +80,19 @@
                     {
                         if (x_root.Name.LocalName == "ectd_SectionAttributes")
                         {
+                            // Read into fresh collections first, so a failure part way through
+                            // leaves the data of the previous call untouched.
+                            Dictionary<string, List<string>> read_attrInfo = new Dictionary<string, List<string>>();
+                            List<string> read_attrType = new List<string>();
                             foreach (XElement x_element in x_root.Elements())
                             {
                                 if (x_element.Name.LocalName == "section")
                                 {
                                     string code = x_element.Attribute("code").Value;
-                                    if (!dic_sectionAttrInfo.ContainsKey(code))
+                                    if (!read_attrInfo.ContainsKey(code))
                                     {
                                         List<string> list = new List<string>();
-                                        dic_sectionAttrInfo.Add(code, list);
+                                        read_attrInfo.Add(code, list);
                                     }
 
                                     foreach (XElement child in x_element.Elements())
@@ -92,10 +102,10 @@
                                             string child_code = child.Attribute("code").Value;
                                             // Duplicate attr children of one section are kept as
                                             // duplicates in its list.
-                                            dic_sectionAttrInfo[code].Add(child_code);
-                                            if (!all_sectionAttrType.Contains(child_code))
+                                            read_attrInfo[code].Add(child_code);
+                                            if (!read_attrType.Contains(child_code))
                                             {
-                                                all_sectionAttrType.Add(child_code);
+                                                read_attrType.Add(child_code);
                                             }
                                         }
                                     }
@@ -105,14 +115,14 @@
                                 {
                                     string attr1 = x_element.Attribute("code").Value;
                                     string attr2 = x_element.Attribute("code2").Value;
-                                    if (!all_sectionAttrType.Contains(attr1))
+                                    if (!read_attrType.Contains(attr1))
                                     {
-                                        all_sectionAttrType.Add(attr1);
+                                        read_attrType.Add(attr1);
                                     }
 
-                                    if (!all_sectionAttrType.Contains(attr2))
+                                    if (!read_attrType.Contains(attr2))
                                     {
-                                        all_sectionAttrType.Add(attr2);
+                                        read_attrType.Add(attr2);
                                     }
 
                                     foreach (XElement child in x_element.Elements())
@@ -124,19 +134,30 @@
                                             // keeps its own list, and the translation-status pair
                                             // is not added to it. Of two translation-status items
                                             // with the same code, the first one wins.
-                                            if (!dic_sectionAttrInfo.ContainsKey(code))
+                                            if (!read_attrInfo.ContainsKey(code))
                                             {
                                                 List<string> list = new List<string>()
                                                 {
                                                     attr1,
                                                     attr2
                                                 };
-                                                dic_sectionAttrInfo.Add(code, list);
+                                                read_attrInfo.Add(code, list);
                                             }
                                         }
                                     }
                                 }
                             }
+
+                            // Replace the contents rather than the objects, since other classes
+                            // read these collections through the static fields.
+                            dic_sectionAttrInfo.Clear();
+                            foreach (KeyValuePair<string, List<string>> pair in read_attrInfo)
+                            {
+                                dic_sectionAttrInfo.Add(pair.Key, pair.Value);
+                            }
+
+                            all_sectionAttrType.Clear();
+                            all_sectionAttrType.AddRange(read_attrType);
                         }
                     }
                     else
@@ -191,7 +212,11 @@
         /// <summary>
         /// On success the node's old children are replaced by the region sections, then the ICH
         /// sections if enabled, and a clone is stored for filtering. If the file is missing,
-        /// nothing is logged and the tree is left as it was.
+        /// nothing is logged and the tree is left as it was. Both files are checked before anything
+        /// changes: an element without "code" or "name", at any depth of either file, or a region
+        /// root without "useICH", rejects the load with one logged list of problems, and the
+        /// previous tree, lookups and filter clone stay as they were. A root with another name
+        /// than "ectd_titles" also leaves everything untouched.
         /// </summary>
         public static void GetNodeTitle(TreeNode node)
         {
@@ -204,31 +229,30 @@
                 XElement x_root = CommonApi.GetXDocumentRoot(path);
                 if (x_root != null)
                 {
-                    // This clears the lookups as soon as the file loads, even if the root name
-                    // check below fails.
-                    ClearInfo();
                     if (x_root.Name.LocalName == "ectd_titles")
                     {
-                        node.Nodes.Clear();
-
-                        AddTreeNode(node, x_root, new List<string>());
-
-                        // A missing useICH attribute throws here after the region sections were
-                        // added. The catch logs it, and sectionViewToFilter is then not updated.
-                        // Only the exact lowercase "true" enables ICH.
-                        string useICH = x_root.Attribute("useICH").Value;
-                        if (!string.IsNullOrEmpty(useICH) && useICH == "true")
+                        // Everything is checked before the tree or the lookups change, so a
+                        // rejected file leaves the previous sections in place.
+                        List<string> errors = new List<string>();
+                        CheckTitleElements(x_root, path, errors);
+
+                        // A missing useICH attribute rejects the region file. Only the exact
+                        // lowercase "true" enables ICH.
+                        XAttribute useICHAttr = x_root.Attribute("useICH");
+                        XElement x_root_ich = null;
+                        if (useICHAttr == null)
+                        {
+                            errors.Add(path + ": useICH attribute is missing on " + x_root.Name.LocalName);
+                        }
+                        else if (useICHAttr.Value == "true")
                         {
                             string ichPath = NodeTitlePath + "ICH-NodeTitle.xml";
                             if (File.Exists(ichPath))
                             {
-                                XElement x_root_ich = CommonApi.GetXDocumentRoot(ichPath);
+                                x_root_ich = CommonApi.GetXDocumentRoot(ichPath);
                                 if (x_root_ich != null)
                                 {
-                                    // ICH sections are added to the same root after the region
-                                    // sections, so for a shared code the region title stays in
-                                    // all_sectionTitle.
-                                    AddTreeNode(node, x_root_ich, new List<string>());
+                                    CheckTitleElements(x_root_ich, ichPath, errors);
                                 }
                             }
                             else
@@ -237,6 +261,25 @@
                             }
                         }
 
+                        if (errors.Count > 0)
+                        {
+                            DBLog.WriteLog(DBLog.LogLevel.ERROR, "get node title error", string.Join(Environment.NewLine, errors));
+                            return;
+                        }
+
+                        ClearInfo();
+                        node.Nodes.Clear();
+
+                        AddTreeNode(node, x_root, new List<string>());
+
+                        if (x_root_ich != null)
+                        {
+                            // ICH sections are added to the same root after the region
+                            // sections, so for a shared code the region title stays in
+                            // all_sectionTitle.
+                            AddTreeNode(node, x_root_ich, new List<string>());
+                        }
+
                         TreeViewApi.sectionViewToFilter = TreeViewApi.GetNodeClone(node);
                     }
                 }
@@ -253,6 +296,21 @@
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Collects one message for each element below x_root that AddTreeNode could not turn into
+        /// a node, that is every element without a "code" or "name" attribute, at any depth.
+        /// </summary>
+        private static void CheckTitleElements(XElement x_root, string path, List<string> errors)
+        {
+            foreach (XElement x_child in x_root.Descendants())
+            {
+                if (x_child.Attribute("code") == null || x_child.Attribute("name") == null)
+                {
+                    errors.Add(path + ": " + x_child.Name.ToString() + " has no code or name attribute");
+                }
             }
         }
 
@@ -306,7 +364,8 @@
             {
                 INFO_NodeTag nodeTag = new INFO_NodeTag();
                 // Missing "code" or "name" attributes throw, and the exception reaches the
-                // caller's catch.
+                // caller's catch. GetNodeTitle checks both files for them before it calls this,
+                // so there no partial tree is left behind.
                 nodeTag.code = x_child.Attribute("code").Value;
                 nodeTag.name = x_child.Attribute("name").Value;
                 // The section number is the element name without its first character, so an
